The default settings list marks some entries as environment dependent, yet each of them has one fixed built-in value. CONNECTURL, for example, gets the same service address whether the handler is set up for test or for production, and someone must correct it by hand afterwards.

Let whoever creates the defaults supply values for the environment dependent settings by name. An empty value counts, and a null one keeps the built-in default. A name that matches no environment dependent setting must make building the list fail with an error that names it. Without supplied values, the list stays as it is today.

The class has one constructor, which takes nothing and does nothing, and GetSettingsList fills a fresh list through SetVelviViaSettings and returns it. Nothing a caller does beforehand can influence an entry. The header comment says that each entry carries a flag for environment dependency, so the data already records that some values differ between installations, but the class offers no way to act on that flag.

CONNECTURL shows the cost. Its value is a literal service address, and the comment above it points out that HandlerSettings.ConnectUrl succeeds while the entry is left unchanged. In a second environment, that means the handler is accepted with an address that belongs to another one. The only remedy today is to change the returned list or the stored setting after the fact, and nothing in this class helps to do that correctly.

I want the values to come in through a second constructor that takes an IDictionary<string, string> keyed by setting name. The Name strings are already the keys that HandlerSettings looks up, so a deployment script or a setup screen can use the names it knows. The parameterless constructor stays and passes an empty dictionary on, so existing code that creates the class without arguments still compiles and takes the same path.

The code itself suggests another way, which is to let each assignment of item.Value ask for a supplied value first. I decide against it because the rule would then be repeated at every environment dependent entry, and whoever adds a new entry could forget it. A single pass over the finished list can read IsEnvironmentDependant instead. The flag then decides what may be replaced, and a new entry takes part as soon as it is marked.

I also considered leaving the work to callers, since they receive the same list instance that the field holds and may change it. Each caller would then need its own loop, its own check of the flag and its own answer to a misspelled name. The knowledge of which settings depend on the environment sits in this class, so the replacement belongs here too.

GetSettingsList therefore calls a new private method, ApplyEnvironmentValues, after the entries are appended and before the list is returned. The method walks settingsList, skips entries whose IsEnvironmentDependant is not EnvironmentDependancyStatus.True, and sets Value where a value was supplied. It touches no other property, so the name, the flags, the value type and the order of the entries stay as SetVelviViaSettings set them.

Take a dictionary that maps CONNECTURL to "test-endpoint". Under the present lines there is no constructor that accepts it, and the CONNECTURL entry always comes back with the literal address. Under the new lines the pass reaches that entry, finds the name among the supplied ones and sets Value to "test-endpoint". With the parameterless constructor, the dictionary is empty, no entry matches, and the literal address comes back as before.

A misspelled name needs care. If "CONNECTURI" were ignored, the list would look fine and still contain the built-in address, which is exactly the mistake this feature should prevent. The method therefore starts with all supplied names and removes each one when an entry claims it. If any names are left at the end, it throws an InvalidOperationException that lists all of them, so a caller can correct several mistakes in one go.

The same check covers settings that exist but do not depend on the environment. LOGGINGLEVEL is marked NotDependant, so supplying "2" for it fails with "No environment dependent setting exists for: LOGGINGLEVEL". I prefer this to applying the value quietly, because the flag says that the setting is meant to be the same everywhere. Someone who wants it to vary should change the flag on the entry, and the supplied value is then accepted.

The error comes from GetSettingsList and not from the constructor, because the names and flags exist only once the entries have been built. Checking in the constructor would mean building the whole list there just to discard it, or keeping a second table of names that can drift away from the entries. A failed call leaves a list in the settingsList field, but that is harmless, since the next call starts with a new one.

Null and empty values mean different things. An empty string is a legitimate setting, so it replaces the built-in value, and for CONNECTURL this makes HandlerSettings.ConnectUrl throw CE15061, as the existing comment describes for an empty value. I add that to the comment so that nobody reads the non-empty default as a guarantee. A null value probably comes from a source where the variable is not set, so it leaves the built-in default in place, while its name is still checked.

A null dictionary is a programming error, and the new constructor rejects it with ArgumentNullException. It also copies the dictionary, because GetSettingsList can be called several times and a caller may reuse its dictionary for the next environment. The copy compares names exactly, even if the caller's dictionary ignores case. A name in lower case is therefore reported as unknown, which is better than guessing that it matches an uppercase key.

Supplied text is not checked against the entry's ValueType. The existing comments place reading and parsing in HandlerSettings, and a second set of parsing rules here could disagree with it. One thing still has to be checked outside this class: if a dependency injection container creates it and prefers the constructor with the most parameters, that container has to be told to keep using the parameterless one. Code that creates it by reflection without arguments is probably unaffected.

Tests should first pin that the parameterless constructor and an empty dictionary give the same names, values and order. Next, a supplied CONNECTURL should change that entry's Value and nothing else in the list, an empty string should be applied, and null should keep the default. Both an unknown name and LOGGINGLEVEL should throw with the name in the message. Finally, changing the dictionary after construction should not affect a later GetSettingsList call, and two calls should give separate lists that both contain the supplied value.

@@ -4,8 +4,9 @@
  * setting. Each entry is stamped with this type's namespace, a help key, a value type, a display
  * order and flags for encryption, visibility, advanced mode and environment dependency. The Name
  * strings are the keys that HandlerSettings looks up, such as CONNECTURL and
- * APPLYSEARCHRECORDLIMIT. The finished list is handed back through the
- * IDefaultConfigurationSettings interface.
+ * APPLYSEARCHRECORDLIMIT. Values supplied to the constructor then replace the built-in values of
+ * the environment dependent entries with the same names. The finished list is handed back through
+ * the IDefaultConfigurationSettings interface.
  */
 using System;
 using System.Collections.Generic;
@@ -28,21 +29,53 @@
         /// first.
         /// </summary>
         private IList<ConfigurationVariableDto> settingsList;
+
+        /// <summary>
+        /// Values for environment dependent settings, keyed by setting name. It is empty when only
+        /// the built-in defaults are wanted, and never null.
+        /// </summary>
+        private readonly IDictionary<string, string> environmentValues;
         #endregion
 
         #region Constructor
         /// <summary>
-        /// constructor
+        /// Creates the settings with the built-in defaults only.
         /// </summary>
         public DefaultConfigurationSettings()
+            : this(new Dictionary<string, string>())
         {
+        }
+
+        /// <summary>
+        /// Creates the settings with values for one particular environment.
+        /// </summary>
+        /// <param name="environmentValues">
+        /// Values keyed by the exact setting name, such as CONNECTURL. Only environment dependent
+        /// settings may be named. An empty value is used as it is, a null value keeps the built-in
+        /// default.
+        /// </param>
+        /// <exception cref="ArgumentNullException">environmentValues is null.</exception>
+        public DefaultConfigurationSettings(IDictionary<string, string> environmentValues)
+        {
+            if (environmentValues == null)
+            {
+                throw new ArgumentNullException("environmentValues");
+            }
+
+            // Copied, so that later changes to the caller's dictionary do not reach the lists
+            // built by this instance.
+            this.environmentValues = new Dictionary<string, string>(environmentValues);
         }
         #endregion
         #region public methods
         /// <summary>
-        /// This method gets list of handlers default settings.
+        /// This method gets list of handlers default settings. Values supplied to the constructor
+        /// take the place of the built-in ones.
         /// </summary>
         /// <returns>IList</returns>
+        /// <exception cref="InvalidOperationException">
+        /// A value was supplied for a name that is not an environment dependent setting.
+        /// </exception>
         public IList<ConfigurationVariableDto> GetSettingsList()
         {
             // A new list per call means that two calls return two separate lists of the same
@@ -51,6 +84,9 @@
             settingsList = new List<ConfigurationVariableDto>();
             
             SetVelviViaSettings();          
+
+            // Runs last, because it needs the names and flags of all entries.
+            ApplyEnvironmentValues();
 
             // The caller gets the same instance the field now holds, so the caller's changes to it
             // are visible through the field until the next call.
@@ -107,6 +143,8 @@
             item.Name = "CONNECTURL";
             // A non-empty default, so HandlerSettings.ConnectUrl, which throws BusinessException
             // CE15061 for a null or empty value, succeeds while this entry is left unchanged.
+            // The entry is environment dependent, so a value supplied to the constructor replaces
+            // this default, and a supplied empty value does lead to that exception.
             item.Value = "http://203.0.113.10/web/aspx/connect/webservices/EntityService.svc";
             item.NamespaceFqdn = this.GetType().Namespace;
             item.HelpContextKey = "HELP_ORGANIZATIONHANDLERSVELVIVIA_CONFIGURATION";
@@ -349,6 +387,46 @@
             item.IsEnvironmentDependant = EnvironmentDependancyStatus.NotDependant;
             settingsList.Add(item);
         }
+
+        /// <summary>
+        /// Replaces the built-in values of environment dependent entries with the values supplied
+        /// to the constructor. Only Value is changed.
+        /// </summary>
+        private void ApplyEnvironmentValues()
+        {
+            // Each name is removed once an entry claims it, so the names left at the end match no
+            // environment dependent entry.
+            List<string> unmatchedNames = new List<string>(environmentValues.Keys);
+
+            foreach (ConfigurationVariableDto item in settingsList)
+            {
+                if (item.IsEnvironmentDependant != EnvironmentDependancyStatus.True)
+                {
+                    continue;
+                }
+
+                if (!unmatchedNames.Remove(item.Name))
+                {
+                    continue;
+                }
+
+                // Null means that no value is known for this environment; an empty string is a
+                // value like any other.
+                string suppliedValue = environmentValues[item.Name];
+                if (suppliedValue != null)
+                {
+                    item.Value = suppliedValue;
+                }
+            }
+
+            // Ignoring these names would leave a built-in value in place without anyone noticing.
+            if (unmatchedNames.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "No environment dependent setting exists for: "
+                    + string.Join(", ", unmatchedNames.ToArray()));
+            }
+        }
         #endregion
     }
 }
